The frontend popups all sit inside one shared window layout, and that layout is fixed when the popups are registered. A frontend that wants a different frame, say a more compact one, has to copy the whole popup registration just to change it.

Let whoever installs the popups choose the window layout at install time. The choice must apply to every popup registered here, so that no popup is left in the old frame. Each popup's own appearance layout stays as it is, and installing with only a container must keep giving today's window.

The installer registers nine popup types, and for each one it binds a UI factory under the id "PopupWindow" with the layout "EntryPointPopups@FrontendPopupWindow". That string is written out nine times as a literal, each time scoped by WhenInjectedInto to a single popup. Nothing a caller passes in can reach those literals. The window is common to all popups by convention only, and the one way to get another window is to duplicate the registration or change it for everybody.

The need is therefore a single value that all nine bindings read and that the caller may set before InstallBindings runs. The timing matters: the layout string is handed to BindUiFactory during installation, so a setting that arrives later would have no effect on bindings already made. The choice has to be part of the act of installing.

The class derives from Zenject's Installer<FrontendPopupInstaller>, whose static Install(container) instantiates the installer through the container and calls InstallBindings on it. I can add a second static Install that takes the container and a layout string, does the same instantiation, stores the string on the new instance and then calls InstallBindings. The installer still comes from container.Instantiate, so its Container is injected exactly as in the inherited path.

The field that holds the layout starts out as the present string. The inherited Install never touches that field, so a caller who passes only a container gets the same nine window bindings as now. Adding a two-argument overload does not hide the one-argument method either, because the signatures differ: FrontendPopupInstaller.Install(container) finds no applicable method in the derived class and resolves to the base one.

There are two other routes I considered. Zenject has an installer base class with a parameter, but moving to it would replace the one-argument Install with one that demands the layout, and existing calls would stop compiling. An optional injected string with its own id would also work, but then the caller has to bind a bare string into the container before installing, and a mistyped id would silently fall back to the standard window. An explicit argument is harder to get wrong and leaves no extra binding behind.

Take VersionPopup with a plain Install(container). Today its "PopupWindow" id is bound to "EntryPointPopups@FrontendPopupWindow" and its "PopupAppearance" id to "EntryPointPopups@VersionPopup". Under the new code the field still holds its initial value, so both come out the same. Now take a caller who wants "EntryPointPopups@CompactPopupWindow", a name I make up for the example. At present there is no argument to pass it in. With the overload, the window id for VersionPopup gets that string, and the appearance id keeps "EntryPointPopups@VersionPopup".

AccountValidationPopup deserves a separate look, because its appearance uses a different prefix, "AccountValidationPopup@AccountValidationPopup". Its window binding, however, is the same shared one as everywhere else, so it must follow the chosen layout too. The comment there says it still shares the common window layout, and that remains true. If I left out even one of the nine bindings, a reskinned frontend would show a single popup in the old frame, which is easy to miss until somebody opens it.

I keep the option to one layout for all popups and do not offer one per type. The bindings already treat the window as common and the appearance as the individual part, and the option should follow that split. The color picker installer at the end keeps its plain call with the container; it registers its own bindings, and the window choice is not passed to it. I say so in the comment on the new method so that nobody expects the picker to change as well. The header comment also gains a sentence on the choice, since it describes how the two ids resolve.

The layout string is passed on as given. A name that matches no layout probably fails wherever BindUiFactory or the created factory looks it up, just as a typo in one of the present literals would, and I see no reason to treat it differently here. What does need checking is that a replacement layout offers whatever the popups expect to find in the window. That is a duty of the layout's author, and the installer cannot judge it from a string.

A test should install into a fresh container both ways. With the container alone, each of the nine popup types should get the present window string. With a custom string, all nine should get that string, while every appearance string stays unchanged. Going through all nine types matters more than testing one in depth, since the likeliest later mistake is a tenth popup whose window is written as a literal again. It is also worth installing with the custom layout first and then plainly into a second container, to pin down that the choice lives on the instance and does not leak into the next install.

@@ -6,6 +6,9 @@
  * own appearance layout. The BindFactory call after each pair lets other code inject the popup's
  * Factory and create instances. The color picker installer runs last, adding its bindings to the
  * same container.
+ *
+ * The common window layout can be chosen by the caller: Install(container) uses the standard one,
+ * and Install(container, windowLayout) puts every popup registered here in the given layout.
  */
 using ModestTree.Util;
 using Zenject;
@@ -15,6 +18,24 @@
 {
   public class FrontendPopupInstaller : Installer<FrontendPopupInstaller>
   {
+    // The window layout every popup shares unless the caller of Install picks another one.
+    private const string DefaultWindowLayout = "EntryPointPopups@FrontendPopupWindow";
+
+    // Read by all "PopupWindow" bindings below, so it has to be set before InstallBindings runs.
+    private string _windowLayout = DefaultWindowLayout;
+
+    // Installs the popups with a different common window layout, given in the same "Prefix@Name"
+    // form as the layouts below. The appearance layouts and the color picker bindings are not
+    // affected by this choice. The inherited Install(container) keeps the default window.
+    public static void Install(DiContainer container, string windowLayout)
+    {
+      // Instantiating through the container injects the installer's Container property, just as
+      // the inherited Install does.
+      var installer = container.Instantiate<FrontendPopupInstaller>();
+      installer._windowLayout = windowLayout;
+      installer.InstallBindings();
+    }
+
     public override void InstallBindings()
     {
       // AsSingle makes every class resolving EntryPointPopupHelper from this container share one
@@ -24,7 +45,9 @@
       // Many bindings here reuse the same two ids, so the WhenInjectedInto condition is what tells
       // them apart. A new popup needs both a "PopupWindow" and a "PopupAppearance" binding scoped
       // to its type, or its [Inject(Id=...)] parameters have nothing to match.
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      // The window binding takes its layout from _windowLayout, so that all popups stay in the
+      // same frame.
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<EntryPointSingleplayerPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@LaunchSingleplayerPopup")
         .WhenInjectedInto<EntryPointSingleplayerPopup>();
@@ -32,43 +55,43 @@
       // instance then gets the two UI factories bound above.
       Container.BindFactory<EntryPointSingleplayerPopup, EntryPointSingleplayerPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<EntryPointMultiplayerPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@LaunchMultiplayerPopup")
         .WhenInjectedInto<EntryPointMultiplayerPopup>();
       Container.BindFactory<EntryPointMultiplayerPopup, EntryPointMultiplayerPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<EntryPointHostRoomPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@HostMultiplayerPopup")
         .WhenInjectedInto<EntryPointHostRoomPopup>();
       Container.BindFactory<EntryPointHostRoomPopup, EntryPointHostRoomPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<ProjectDownloaderPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@ProjectDownloaderPopup")
         .WhenInjectedInto<ProjectDownloaderPopup>();
       Container.BindFactory<ProjectDownloaderPopup, ProjectDownloaderPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<ProjectPromptTwoButtonPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@ProjectTwoButtonPopup")
         .WhenInjectedInto<ProjectPromptTwoButtonPopup>();
       Container.BindFactory<ProjectPromptTwoButtonPopup, ProjectPromptTwoButtonPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<ProjectPromptThreeButtonPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@ProjectThreeButtonPopup")
         .WhenInjectedInto<ProjectPromptThreeButtonPopup>();
       Container.BindFactory<ProjectPromptThreeButtonPopup, ProjectPromptThreeButtonPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<MultiplayerPromptPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@MultiplayerPromptPopup")
         .WhenInjectedInto<MultiplayerPromptPopup>();
       Container.BindFactory<MultiplayerPromptPopup, MultiplayerPromptPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<AccountValidationPopup>();
       // Unlike the other popups, this appearance uses the "AccountValidationPopup" prefix instead
       // of "EntryPointPopups". It still shares the common window layout.
@@ -76,7 +99,7 @@
         .WhenInjectedInto<AccountValidationPopup>();
       Container.BindFactory<AccountValidationPopup, AccountValidationPopup.Factory>();
 
-      Container.BindUiFactory("PopupWindow", "EntryPointPopups@FrontendPopupWindow")
+      Container.BindUiFactory("PopupWindow", _windowLayout)
         .WhenInjectedInto<VersionPopup>();
       Container.BindUiFactory("PopupAppearance", "EntryPointPopups@VersionPopup")
         .WhenInjectedInto<VersionPopup>();
